When a selection holds net elements but no reference link among them, for example only nodes, automatic segmentation feature creation treats it as a usable selection. It opens an update on the model, finds nothing to work on, and never tells the user that no reference link was selected. Only a completely empty selection gets that message. Both ways of starting the rule, from an input data set and from a model with a query, should treat a selection without reference links like an empty one: same message, null result, model untouched. Selections that contain links must behave as before.

Both entry points decide early whether there is anything to work on, and both ask the wrong question. The test is `netElementSet == null || netElementSet.Count == 0`, which counts net elements of every kind. The message behind it is `Resources.AFP_NoRefLinkSelected`, which by its name is about reference links. The rule only ever works on `QuadriRefLink` objects, so the count that matters is the number of links, not the number of elements.

The mismatch comes from where the type is looked at. The cast `netElementSet.GetItem(i) as QuadriRefLink` sits inside the loop, and an element that is not a link is dropped there by `if (refLink == null) continue;`. By that time `BeginUpdate` has already been called on the model and an empty feature set has been prepared. The knowledge that no link exists only emerges piece by piece, after the one place that could report it has been passed.

Take a selection of two elements that are both nodes. Today `Count` is 2, so the early test is false and the run goes on. For the first element the cast gives null, the `TopologyLevel` condition short-circuits to false, and the null test continues. The second element goes the same way. The update on the model has been opened for nothing, the message about the missing link is never given, and the caller most likely receives the empty set instead of null. Under the new lines the same selection gives a link list with `Count` 0, so the message is logged and null is returned before `BeginUpdate`.

Now take three elements: a node, a link with `TopologyLevel` 0, and another node. Today the loop runs three times and only the middle pass gets beyond the null test. With the new lines the list holds that one link, the early test is false, and the loop runs once with the same link against the same remaining conditions. Whatever is created for that link is decided by the same checks as before, so a mixed selection should give the same result.

The way I want to solve it is to pick the links out of the net element set first, into a `List<QuadriRefLink>`, and to let both the early test and the loop use that list. The answer to the question of whether any link was selected then comes from the very collection that is processed, and the two cannot drift apart again. A small private static helper does the picking, because both entry points need exactly the same step and the defect exists in both.

A narrower alternative would be to keep the loop as it is and only count links beforehand. That walks the set and casts every element twice, and leaves two places that each decide what a link is. Another would be to note inside the loop whether a link was met and choose the message afterwards. That would mend the text but still open an update on the model for a selection that cannot produce anything, so I reject it as well.

I deliberately do not move the other conditions into the helper. A link that is skipped because of its `TopologyLevel`, or because it is outside or read-only, was still selected by the user, and telling them that no link was selected would be false. So a selection of a single link with `TopologyLevel` 1, whose feature type id is not in `AllowFeatures`, gives a list of one, passes the early test, and is skipped inside the loop just as it is today. Only the absence of links changes the outcome.

The helper also has to take over the null case, since the present test covers a null set. In the query variant `netElementSet` is null whenever `netQuery` is null, so the helper returns an empty list for null and the single test on `refLinks.Count` covers null, empty and linkless selections alike. A useful consequence is that whenever the code gets past that test, `netElementSet` is certainly not null, so the feature type lookup through its `Project` stays safe.

Order and repeats need a thought too. The helper walks the set by index from 0 and appends each link it meets, so links are handled in the order they have today. If the same link occurred twice in a set, it would be in the list twice and reach the checks in the loop twice, as now. I do not want to remove duplicates here, because that would be a different decision with its own effects. The elements are now all fetched before the update opens rather than one by one within it, which should be harmless for a plain read.

There are two differences a caller can notice. A selection without links now gives null from both entry points, the value that an empty selection already gives. The callers I know of invoke both variants as plain statements and ignore the result, so they are not affected, though any other caller that reads the set without a null check would still have to be checked. The second is that the message now comes before the feature type is looked up, so a linkless selection combined with an unknown feature type also reports the missing link.

With the list in place, the null handling in the loops has no purpose left, so the `refLink != null` part and the separate null test can go. The comment that explains how elements that are not links fall through to the next test becomes false and has to be shortened. The comment above the early test, the summary of the query variant and the overview at the top of the source also describe the old behaviour and should say that the links are picked first.

A test should pin down both entry points with a selection of nodes only: null comes back, the missing-link message is logged, and `BeginUpdate` is not called on the model. A mixed selection should process exactly its links, in order. A selection whose only link is read-only should not produce the missing-link message, which guards the line between nothing selected and nothing eligible. A null query should keep giving null with the message.

@@ -2,8 +2,9 @@
  * Creates one new feature per eligible reference link, placed from segments built out of the
  * features already valid on that link at a start date. Two public entry points, one taking a
  * prepared input data set and one taking a model with a net-element query, both do the same work.
- * Each resolves the target net elements, checks that the configured feature type exists and can be
- * created, and filters each link inside a BeginUpdate/EndUpdate bracket on the model. Each passing
+ * Each picks the reference links out of the target net elements and stops when there are none,
+ * checks that the configured feature type exists and can be created, and filters each link inside
+ * a BeginUpdate/EndUpdate bracket on the model. Each passing
  * link goes to a per-link CreateFeatures overload, which segments the link, turns the segments
  * into (double, double, direction) tuples and counts a feature only when connecting it succeeds.
  */
@@ -100,10 +101,11 @@
 
 
             QuadriNetElementSet netElementSet = inputDataSet.NetElements;
-
-            // An empty selection is logged and returns before BeginUpdate, so no update bracket is
-            // opened.
-            if (netElementSet == null || netElementSet.Count == 0)
+            List<QuadriRefLink> refLinks = SelectRefLinks(netElementSet);
+
+            // A selection without any reference link, whether empty or made of other net elements,
+            // is logged and returns before BeginUpdate, so no update bracket is opened.
+            if (refLinks.Count == 0)
             {
                 m_Logger.InfoFormat(Resources.AFP_NoRefLinkSelected);
                 return null;
@@ -122,15 +124,11 @@
                 sourceModel.BeginUpdate();
                 QuadriFeatureSet createFeatureSet = sourceModel.Project.GetEmptyFeatureSet();
 
-                for (int i = 0; i < netElementSet.Count; ++i)
+                foreach (QuadriRefLink refLink in refLinks)
                 {
-                    QuadriRefLink refLink = netElementSet.GetItem(i) as QuadriRefLink;
                     // Links with TopologyLevel above 0 are skipped unless the manager's
-                    // AllowFeatures contains this feature type id; elements that are not links
-                    // pass this test and are dropped by the next one.
-                    if (refLink != null && refLink.TopologyLevel > 0 && !AFPCreateFeatureRuleManager.Instance.AllowFeatures.Contains(feaType.FeatureTypeId))
-                        continue;
-                    if (refLink == null)
+                    // AllowFeatures contains this feature type id.
+                    if (refLink.TopologyLevel > 0 && !AFPCreateFeatureRuleManager.Instance.AllowFeatures.Contains(feaType.FeatureTypeId))
                         continue;
                     if (refLink.IsOutside || refLink.IsReadOnly)
                     {
@@ -161,6 +159,27 @@
                 else
                     m_Logger.InfoFormat(Resources.AFPResultMessage, createFeatureCount);
             }
+        }
+
+        /// <summary>
+        /// Returns the reference links of the set, in the order they have there, and leaves out
+        /// every other kind of net element. A null set gives an empty list.
+        /// </summary>
+        private static List<QuadriRefLink> SelectRefLinks(QuadriNetElementSet netElementSet)
+        {
+            List<QuadriRefLink> refLinks = new List<QuadriRefLink>();
+            if (netElementSet == null) return refLinks;
+
+            for (int i = 0; i < netElementSet.Count; ++i)
+            {
+                QuadriRefLink refLink = netElementSet.GetItem(i) as QuadriRefLink;
+                // Links that are outside, read-only or otherwise not eligible stay in the list:
+                // they were selected, and the callers decide whether to skip them.
+                if (refLink != null)
+                    refLinks.Add(refLink);
+            }
+
+            return refLinks;
         }
 
         /// <summary>
@@ -196,8 +215,8 @@
         }
 
         /// <summary>
-        /// Null model returns null; a null query yields no elements, which is logged and also
-        /// returns null.
+        /// Null model returns null; a null query, or one that finds no reference link, is logged
+        /// and also returns null, before any update is opened on the model.
         /// </summary>
         public QuadriFeatureSet CreateFeatures(QuadriModel model, QuadriNetElementQuery netQuery, DateTime startDate)
         {
@@ -206,8 +225,9 @@
             int createFeatureCount = 0;
 
             QuadriNetElementSet netElementSet = netQuery == null ? null : model.Project.GetNetElements(netQuery, true);
-
-            if (netElementSet == null || netElementSet.Count == 0)
+            List<QuadriRefLink> refLinks = SelectRefLinks(netElementSet);
+
+            if (refLinks.Count == 0)
             {
                 m_Logger.InfoFormat(Resources.AFP_NoRefLinkSelected);
                 return null;
@@ -222,12 +242,9 @@
                 model.BeginUpdate();
                 QuadriFeatureSet createFeatureSet = model.Project.GetEmptyFeatureSet();
 
-                for (int i = 0; i < netElementSet.Count; ++i)
+                foreach (QuadriRefLink refLink in refLinks)
                 {
-                    QuadriRefLink refLink = netElementSet.GetItem(i) as QuadriRefLink;
-                    if (refLink != null && refLink.TopologyLevel > 0 && !AFPCreateFeatureRuleManager.Instance.AllowFeatures.Contains(feaType.FeatureTypeId))
-                        continue;
-                    if (refLink == null)
+                    if (refLink.TopologyLevel > 0 && !AFPCreateFeatureRuleManager.Instance.AllowFeatures.Contains(feaType.FeatureTypeId))
                         continue;
                     if(refLink.IsOutside || refLink.IsReadOnly )
                     {
